A left click with the observer tool that cannot produce an observer gives the user nothing to go on. Missing an edge or face ends in silence, and so does a face without a point under the cursor. If the window has no simulation, creation can fail on a missing object. Each such click should leave a short status message saying why no observer was created, and successful clicks should work as before.

At the end of the mouse-down handling, the only question asked is whether isFound is set. If it is, the task runs and ResetTool follows. If it is not, the method goes straight to returning false and the user learns nothing. The task body also reads Controller.Document.MainPart without checking Controller, so a geometry hit in a window without a simulation would dereference null inside the task. What the user then sees depends on how ExecuteTask treats exceptions, which still has to be checked. Probably the preselection filter makes that case rare, but the creation code should not rest on it.

I want one decision just before creation that yields either a reason for refusing or nothing. GetNotCreatedReason takes whether a simulation exists, whether geometry was found, and the preselection. It tests the simulation first, because that makes creation impossible whatever was clicked. Then it returns null if a place was found, and otherwise separates a face without a usable point from a click that hit neither kind of geometry. Returning early at the top of the method would also cover the missing simulation, but it would scatter the refusals and skip whatever the method does in between. Deciding at the end leaves that sequence alone.

The message goes to the SpaceClaim status bar through Application.ReportStatus. A message box would be too heavy, since a stray click on empty space is ordinary and costs nothing, and for the same reason the type is Information. Application has to be written with its full namespace, because Windows Forms has a class of the same name. The success text comes from Properties.Resources, while the new texts are literals kept together in the helper; they are therefore English only until someone moves them to the resources. The task now uses the simulation that was just checked instead of asking Controller again, so the check and the use concern the same object.

Take a left click on empty space in a window with a simulation: isFound is false and preselection is null. Today nothing happens; with the change the status reads "No observer created: click an edge or a face." Now take isFound true with no simulation. Today the task starts and fails on Controller.Document; with the change no task starts and the status names the missing simulation. With a simulation and isFound true, the reason is null and the observer is created with the same origin, tangent, normal and attachment.

The method still returns false on every one of these paths, so default mouse handling goes on as it does now. The constructor is untouched, so the capsule that sets new ObserverTool() on the window needs nothing. A test should pin down the four outcomes: no simulation even when geometry was found, success with no refusal message, a face without a point, and neither edge nor face. It should also confirm that no task runs in the three refusals.

@@ -199,10 +199,17 @@
         attachment = null;
       }
 
-      if (isFound)
-      {
-        SpaceClaimUtils.ExecuteTask(Properties.Resources.CreatedObserverText, delegate() { Wrappers.V1.ObserverWrapper.Create(Controller.Document.MainPart, origin, tangent, normal, attachment); }, false);
+      // The reason is settled before the task starts, so a missing simulation never reaches it.
+      string reason = GetNotCreatedReason(simulation != null, isFound, preselection);
+      if (reason == null)
+      {
+        SpaceClaimUtils.ExecuteTask(Properties.Resources.CreatedObserverText, delegate() { Wrappers.V1.ObserverWrapper.Create(simulation.Document.MainPart, origin, tangent, normal, attachment); }, false);
         ResetTool();
+      }
+      else
+      {
+        // Qualified because System.Windows.Forms also has an Application class.
+        SpaceClaim.Api.V14.Application.ReportStatus(reason, StatusMessageType.Information, null);
       }
       // Returning false leaves the mouse-down to the default handling, even when an observer was
       // created.
@@ -237,6 +244,24 @@
     }
 
   
+    /// <summary>
+    /// Gives the message for a click that cannot create an observer, or null when one can be
+    /// created. A missing simulation comes first, since it rules out every click.
+    /// </summary>
+    private static string GetNotCreatedReason(bool hasSimulation, bool isFound, IDocObject preselection)
+    {
+      if (!hasSimulation)
+        return "No observer created: this window has no active simulation.";
+
+      if (isFound)
+        return null;
+
+      if (preselection is IDesignFace)
+        return "No observer created: no point on the face was found under the cursor.";
+
+      return "No observer created: click an edge or a face.";
+    }
+
     private void ResetTool()
     {
     }
